The chromaticity diagram is drawn exactly once, in the Loaded handler, at whatever size the canvas has then. When the window is resized, the plot keeps its original size and position, so it ends up clipped or stranded in a corner. If Loaded fires again, for example when the control is re-shown, every line, tick, label and the colour fill are added a second time on top of the old ones. The diagram should follow the canvas size, redrawing once resizing settles. A redraw should replace only what the diagram placed, not children declared in XAML, and a canvas too small to plot on should not throw.

Today the whole diagram comes out of a single unsafe method, UserControl_Loaded. It reads canvas.ActualWidth and ActualHeight once, derives origin, plotWidth and plotHeight from them, and then puts everything straight into canvas.Children: the two axis lines, the fifteen vertical and thirteen horizontal grid lines, the locus path filled with the per-pixel bitmap, the wavelength circles and labels, and the three primary markers. Nothing in the class listens for size changes, and nothing ever takes an element off the canvas again.

That causes two visible problems. First, the geometry is frozen at load time. On a 700 px wide canvas plotWidth is 560 and plotHeight 480, with the origin at x = 105. If the user widens the canvas to 1050 px, the diagram stays 560 by 480 at x = 105, while the same formulas would give plotWidth 840, plotHeight 720 and the origin at 157.5. Second, Loaded is not a one-time event in WPF. It fires again when a control leaves and rejoins the visual tree, as happens with tabs. Each time, the handler adds another full set of lines, ellipses, text blocks and another filled path on top of the old ones. The children pile up and the fill is recomputed pixel by pixel for no visible gain.

There is also a hard failure at the small end. The bitmap is created as new System.Drawing.Bitmap(iWidth, iHeight). If the canvas has no width when drawing happens, that constructor gets zero and throws an ArgumentException. Once drawing also runs on resize, a tiny canvas becomes a realistic case rather than a theoretical one, so it needs to be handled.

I want the drawing separated from the event that triggers it. The body of UserControl_Loaded becomes a private unsafe DrawDiagram method with the same drawing logic. UserControl_Loaded keeps its name and signature, because the XAML almost certainly wires it up by name, and just calls DrawDiagram. A resize path also leads to DrawDiagram. Everything else in the body stays as it is: the origin and scale formulas, the grid spacing, the gamut clamp, the Y search, the tick and label rules, and the primaries.

For a redraw to replace the old drawing, the code has to know which children are its own. The tempting shortcut is canvas.Children.Clear(). That would also wipe anything the XAML declares on the canvas, and I would rather not assume the canvas is empty in markup. Instead the class keeps a list of the UIElements it adds. A small helper, AddToDiagram, puts an element on the canvas and records it in that list. Every canvas.Children.Add in the drawing code is switched over to it: both axis lines, both grid loops, the locus path, the tick circles, the labels and the primary markers. At the start of DrawDiagram the recorded elements are removed from the canvas and the list is cleared.

DrawDiagram also remembers the canvas size it last drew for. If a drawing exists and the size is unchanged, it returns straight away. A repeated Loaded at the same size therefore costs nothing and leaves the existing drawing in place. Since nothing removes the elements on Unloaded, that drawing is still on the canvas when the control comes back. If the size did change while the control was away, the sizes differ and Loaded redraws.

Resizing needs care because the fill is expensive. Each plot pixel goes through up to twenty-one xyY-to-RGB conversions, and a drag resize raises SizeChanged many times a second. Redrawing on every event would freeze the UI. The code base offers nothing here, so I use a DispatcherTimer from System.Windows.Threading, which means a new using. Every canvas SizeChanged stops and restarts the timer, and only when it ticks, 200 ms after the last change, does DrawDiagram run. SizeChanged is ignored until the control is loaded, because the first layout pass raises it before Loaded and Loaded draws anyway. Loaded also stops the timer, since its own drawing already uses the current size. An Unloaded handler stops the timer, so no redraw fires for a control that has left the tree.

The timer and the event hookups are set up in a helper that both constructors call right after InitializeComponent. By then the named canvas field exists. Both constructors must call it: the parameterless one is what XAML uses, and the one taking the database is the one code uses when it needs labels. Subscribing to Unloaded in code avoids depending on whatever the XAML declares.

The size guard sits right after plotWidth and plotHeight are computed and before the first axis line. If either rounds below 2, DrawDiagram returns, leaving the canvas cleared of old diagram elements and drawing nothing. The threshold is 2 rather than 1 because the pixel mapping divides by iWidth − 1 and iHeight − 1. With a single pixel those divisions become 0/0, giving NaN coordinates instead of a useful image. For example, a canvas 2 px wide gives plotWidth 1.6 and plotHeight about 1.37, which round to 2 and 1, so the guard returns. A zero-width canvas no longer reaches the Bitmap constructor at all. After such an early return the element list is empty, so the same-size shortcut does not apply. The next size change or Loaded draws normally.

Repeated drawing also makes the bitmap handling matter. Today the System.Drawing bitmap and the MemoryStream are never disposed, and the BitmapImage keeps reading from the stream. That leaks once; with redraws it would leak once per resize. Setting CacheOption to OnLoad before EndInit makes WPF decode the image immediately. After that the stream and the GDI+ bitmap can be disposed right away, and the ImageBrush keeps working because it holds the decoded BitmapImage.

The header comment and two doc comments become wrong and need rewording. The header says the diagram is rendered when the control loads and that origin, plotWidth and plotHeight are set in UserControl_Loaded. It will say the diagram is redrawn after resizing settles, that the fields are set each time DrawDiagram runs, and that only the diagram's own elements are replaced. The Origin property comment names UserControl_Loaded as the thing that overwrites the setter's value; it will say the next drawing does. The "Marked unsafe" summary moves to DrawDiagram, which is the method that now writes through the byte pointer. UserControl_Loaded loses the unsafe modifier because it no longer touches pointers.

Callers see the same constructors, the same Origin property and the same drawing at the same size. The differences are that the diagram follows the canvas size after a short delay, and that Loaded no longer stacks duplicates. Convert2Screen is unchanged. It reads the fields of the most recent drawing, which now always match what is on screen.

A test should load the control at one size, count the canvas children, raise Loaded again and check the count is unchanged. It should then resize the canvas, let the timer tick, and check that the count is still the same and that the axis line ends at origin.X + 0.8 × the new width + 1. A child placed on the canvas in markup must still be present after both steps. Finally, a canvas of width 0 or 2 should load without throwing and show no diagram elements.

@@ -1,10 +1,12 @@
 /*
- * Renders a CIE 1976 u′v′ chromaticity diagram onto the control's canvas when the control loads:
- * axes, a 0.05-step grid, the spectral locus filled with colours, wavelength ticks and labels, and
- * the three sRGB primaries. Each diagram pixel's u′v′ is converted to CIE xy and, if outside the
- * sRGB triangle, pulled toward D65 onto its edge. It is then given the brightest Y whose RGB stays
- * below 255. The fields origin, plotWidth and plotHeight are set in UserControl_Loaded and then
- * read by Convert2Screen, so screen mapping is only valid after Loaded has run.
+ * Renders a CIE 1976 u′v′ chromaticity diagram onto the control's canvas when the control loads,
+ * and redraws it once the canvas has stopped changing size: axes, a 0.05-step grid, the spectral
+ * locus filled with colours, wavelength ticks and labels, and the three sRGB primaries. Each
+ * diagram pixel's u′v′ is converted to CIE xy and, if outside the sRGB triangle, pulled toward D65
+ * onto its edge. It is then given the brightest Y whose RGB stays below 255. The fields origin,
+ * plotWidth and plotHeight are set each time DrawDiagram runs and then read by Convert2Screen, so
+ * screen mapping is only valid after the first drawing. A redraw removes only the elements the
+ * diagram itself placed, so children declared on the canvas in XAML stay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Theta;
 
 namespace ThetaWPF
@@ -35,6 +38,20 @@
         /// </summary>
         double plotWidth, plotHeight;
         /// <summary>
+        /// Every element the diagram has put on the canvas, so a redraw can take exactly these off
+        /// again without touching children declared in XAML.
+        /// </summary>
+        List<UIElement> diagramElements = new List<UIElement>();
+        /// <summary>
+        /// Canvas size the current drawing was made for; drawing again at the same size is skipped.
+        /// </summary>
+        Size renderedSize;
+        /// <summary>
+        /// Delays the redraw after a size change until resizing pauses, since the colour fill is
+        /// computed pixel by pixel.
+        /// </summary>
+        DispatcherTimer resizeTimer;
+        /// <summary>
         /// Passed to clsColorVisionData when wavelength ticks are drawn; the parameterless
         /// constructor leaves it unset.
         /// </summary>
@@ -43,6 +60,7 @@
         public ctlCIELUVDiagram()
         {
             InitializeComponent();
+            InitializeResizeHandling();
         }
         /// <summary>
         /// Use this constructor when the diagram must label the locus, since tick drawing reads the
@@ -51,11 +69,12 @@
         public ctlCIELUVDiagram(string ColorDatabase)
         {
             InitializeComponent();
+            InitializeResizeHandling();
             database = ColorDatabase;
         }
         /// <summary>
-        /// Any value set here is replaced when UserControl_Loaded recomputes the origin from the
-        /// canvas size.
+        /// Any value set here is replaced the next time the diagram is drawn, which recomputes the
+        /// origin from the canvas size.
         /// </summary>
         public Point Origin
         {
@@ -64,11 +83,78 @@
         }
 
         /// <summary>
+        /// Draws the diagram for the canvas size at load; a pending resize redraw is dropped since
+        /// this drawing already uses the current size.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            resizeTimer.Stop();
+            DrawDiagram();
+        }
+
+        /// <summary>
+        /// Sets up the delayed redraw that follows size changes of the canvas.
+        /// </summary>
+        private void InitializeResizeHandling()
+        {
+            resizeTimer = new DispatcherTimer();
+            resizeTimer.Interval = TimeSpan.FromMilliseconds(200);
+            resizeTimer.Tick += resizeTimer_Tick;
+            canvas.SizeChanged += canvas_SizeChanged;
+            Unloaded += ctlCIELUVDiagram_Unloaded;
+        }
+
+        /// <summary>
+        /// Restarts the delay on every size change, so a drag resize leads to one redraw once it
+        /// pauses instead of one per step. Before Loaded the first drawing is left to Loaded.
+        /// </summary>
+        private void canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsLoaded)
+                return;
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            DrawDiagram();
+        }
+
+        private void ctlCIELUVDiagram_Unloaded(object sender, RoutedEventArgs e)
+        {
+            resizeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Places an element on the canvas and remembers it, so the next redraw can take it off.
+        /// </summary>
+        private void AddToDiagram(UIElement element)
+        {
+            canvas.Children.Add(element);
+            diagramElements.Add(element);
+        }
+
+        /// <summary>
         /// Marked unsafe because it writes bitmap pixels through a raw byte pointer; needs the
         /// canvas already measured, since all geometry comes from ActualWidth and ActualHeight.
-        /// </summary>
-        private unsafe void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
+        /// The previous drawing is taken off first, and nothing is drawn on a canvas too small
+        /// for the plot.
+        /// </summary>
+        private unsafe void DrawDiagram()
+        {
+            Size canvasSize = new Size(canvas.ActualWidth, canvas.ActualHeight);
+            // Loaded can run again when the control is re-shown; at an unchanged size the drawing
+            // already on the canvas is kept.
+            if (diagramElements.Count > 0 && canvasSize == renderedSize)
+                return;
+
+            foreach (UIElement element in diagramElements)
+                canvas.Children.Remove(element);
+            diagramElements.Clear();
+            renderedSize = canvasSize;
+
             SolidColorBrush blackBrush = Brushes.Black;
             SolidColorBrush gray = Brushes.Gray;
 
@@ -79,6 +165,11 @@
             // plotHeight, so a 700 px canvas gives plotWidth 560 and plotHeight 480, both 800 px
             // per unit.
             plotHeight = 0.6 * plotWidth / 0.7;
+
+            // The pixel mapping divides by the bitmap size minus one and the bitmap cannot be
+            // empty, so below two pixels either way the diagram stays off until the canvas grows.
+            if (Math.Round(plotWidth) < 2 || Math.Round(plotHeight) < 2)
+                return;
 
             Line axisLine = new Line();
             axisLine.X1 = origin.X - 1;
@@ -90,7 +181,7 @@
             axisLine.Stroke = blackBrush;
             axisLine.StrokeThickness = 3;
 
-            canvas.Children.Add(axisLine);
+            AddToDiagram(axisLine);
 
             axisLine = new Line();
             axisLine.X1 = origin.X;
@@ -100,7 +191,7 @@
             axisLine.Stroke = blackBrush;
             axisLine.StrokeThickness = 3;
 
-            canvas.Children.Add(axisLine);
+            AddToDiagram(axisLine);
 
             //Draw gridlines
             double dx = plotWidth / 14.0;
@@ -117,7 +208,7 @@
                 gridLine.Stroke = gray;
                 gridLine.StrokeThickness = 1;
 
-                canvas.Children.Add(gridLine);
+                AddToDiagram(gridLine);
             }
 
             // Twelve intervals over the 0.6 v′ range put the thirteen horizontal lines every 0.05
@@ -134,7 +225,7 @@
                 gridLine.Stroke = gray;
                 gridLine.StrokeThickness = 1;
 
-                canvas.Children.Add(gridLine);
+                AddToDiagram(gridLine);
             }
 
             //Draw Spectral Locus
@@ -316,7 +407,12 @@
             // the start.
             memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
             bitmapImage.StreamSource = memoryStream;
+            // Decoding at EndInit lets the stream and the bitmap be released straight away, so
+            // repeated redraws while resizing do not keep earlier fills alive.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             bitmapImage.EndInit();
+            memoryStream.Dispose();
+            chromaticityDiagram.Dispose();
 
             ImageBrush imagebrush = new ImageBrush(bitmapImage);
             imagebrush.ViewportUnits = BrushMappingMode.Absolute;
@@ -327,7 +423,7 @@
             // spectral locus.
             System.Windows.Shapes.Path p = clsDrawingTools.DrawPath(spectralLocus2D);
             p.Fill = imagebrush;
-            canvas.Children.Add(p);
+            AddToDiagram(p);
 
             double d = 5; //diameter of circle
 
@@ -350,7 +446,7 @@
                     circle.Fill = Brushes.White;
                     circle.Width = d;
                     circle.Height = d;
-                    canvas.Children.Add(circle);
+                    AddToDiagram(circle);
                     Transform transform = new TranslateTransform(
                         spectralLocus2D[i].X - 0.5 * d, 
                         spectralLocus2D[i].Y - 0.5 * d);
@@ -367,7 +463,7 @@
                     textblock.FontSize = 12;
                     textblock.Foreground = Brushes.Blue;
                     textblock.Background = Brushes.White;
-                    canvas.Children.Add(textblock);
+                    AddToDiagram(textblock);
 
                     // Measuring with unlimited space fills DesiredSize, which positioning needs
                     // before the layout pass.
@@ -418,7 +514,7 @@
                 circle.Fill = Brushes.Black;
                 circle.Width = d;
                 circle.Height = d;
-                canvas.Children.Add(circle);
+                AddToDiagram(circle);
                 Transform transform = new TranslateTransform(
                     point.X - 0.5 * d,
                     point.Y - 0.5 * d);
